A new ARS record starts with ready-made 911 emergency short codes only when the system's locale is US English. Canada uses the same emergency number, yet an administrator of a Canadian system, English or French, gets a new ARS without them and has to remember to add them by hand. New ARS records on Canadian systems should start with the same emergency short codes. Other locales should behave as they do today.

When the New handler has built a record, it checks whether that record is a ManagedCfgARS and whether this._mySystem.Telephony.Locale equals "enu". Only then does it fill in the two starting short codes, 11 and 911, which both dial 911. The single literal is the whole cause of the gap: the rule behind it is really "911 is the emergency number here", but the code expresses it as "this is the US English locale". Canada satisfies the first and fails the second, so a new ARS there gets nothing from this block, and nothing at this point tells the administrator so.

The codes themselves are right for Canada, so I leave the block that builds them alone and widen only the condition. I could chain two more Equals calls onto the if, but that hides the reason for the list in an already long line. A small array of locale codes with a helper named after the rule says what the test means and gives the next locale an obvious home. I also considered mapping each locale to its own emergency number, which would cover the UK or Australia. I am not doing that here: the short form 11 probably exists for callers whose leading 9 has already been taken as an outside-line prefix, and the equivalent for another country depends on its dialling habits and needs its own decision.

The codes I add are "enc" for English (Canada) and "frc" for French (Canada). They follow the same Windows three-letter language naming as "enu", so they are probably what the system stores for those locales, but that still has to be checked against the locale list the program offers. If one turned out to be spelled differently, it would simply never match, and that locale would stay as it is today.

With "enu" the present condition is true, and the new one is true on the first array entry. With "frc" the present condition is false and the ARS is left without these codes; under the new lines the helper reaches the third entry, returns true, and the ARS receives 11 and 911. With "eng" both versions give false. The comparison is still Locale.Equals with a string argument, so case is treated exactly as before, and the ARS type check still comes first, so the locale is not read for other records. Only records being created are touched, so an existing ARS on a Canadian system does not gain the codes.

The details pane also calls newToolStripMenuItem_Click, and its signature stays as it is, so that caller needs no change. The comment above the condition names "enu" alone and would become false, so it has to describe the wider rule. A test should create an ARS under "enu", "enc" and "frc" and expect the codes 11 and 911, both dialling 911, then create one under "eng" and expect that this step adds no short codes.

@@ -286,10 +286,10 @@
                 {
                     record = this._mySystem.NewItem(this._recordtype);
                 }
-                // A new ARS record in a system whose locale is "enu" starts with two short codes,
-                // 11 and 911, both dialling 911. Both short codes are constructed with the new
-                // record as their parent.
-                if ((record is ManagedCfgARS) && this._mySystem.Telephony.Locale.Equals("enu"))
+                // A new ARS record in a system whose locale uses 911 as its emergency number (see
+                // Emergency911Locales) starts with two short codes, 11 and 911, both dialling 911.
+                // Both short codes are constructed with the new record as their parent.
+                if ((record is ManagedCfgARS) && this.IsEmergency911Locale())
                 {
                     ArrayList shortCodes = new ArrayList();
                     ManagedCfgShortCode shortCode = new ManagedCfgShortCode(this._mySystem, (ValidatedRecord) record) {
@@ -369,6 +369,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Locale codes of the systems whose emergency number is 911. New ARS records in these
+        /// systems start with the emergency short codes.
+        /// </summary>
+        private static readonly string[] Emergency911Locales = new string[] {
+            "enu", // English (United States)
+            "enc", // English (Canada)
+            "frc"  // French (Canada)
+        };
+
+        /// <summary>
+        /// Returns true when the locale of _mySystem is one of Emergency911Locales.
+        /// </summary>
+        private bool IsEmergency911Locale()
+        {
+            foreach (string locale in Emergency911Locales)
+            {
+                if (this._mySystem.Telephony.Locale.Equals(locale))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
